The code that turns a result set into a list of parameter mappings is written out four times in this data-access class: in the full listing, the search by example, and the listings for an attribute and for an import option. A change to how rows are collected has to be repeated in each, and a missed copy would make the listings disagree. Please have that logic in one place. Callers must notice nothing: same rows, same order, same errors, and each listing must keep its present answer when there are no rows.

Four methods, List, FindByData, ListForAttribute and ListForImportOption, each carry the same loop: advance the reader, call GetPopulatedVO for the current row, hold the outcome in a local called buffer, and add it to result. GetPopulatedVO already gives the class one definition of how a single row becomes a mapping. What is missing is the step above it, one definition of how a whole result set becomes a list, so every listing spells that step out for itself.

The copies are not quite identical, and the difference matters more than the repetition. List and FindByData create their list inside the HasRows check, so with no rows result is never assigned there and keeps its starting value, which is probably null. The other two add to a list that must already exist before the reader is opened, since the loop calls Add on it without creating it. Any shared code has to leave both conventions alone, because the business layer returns the values of List, FindByData and ListForAttribute straight to its own callers, and the import template code assigns the attribute and option listings directly to ParamMappings.

I therefore want a small private method, GetPopulatedVOs, which takes the open reader and returns a list of everything left in it. It sits right after GetPopulatedVO and builds on it, so the two read as the row version and the result-set version of one job. It always returns a list, possibly an empty one, and makes no decision about null. That decision stays with the methods that have an opinion about it, where a reader can see it.

A wider helper that also opens the connection and executes the command is tempting, since those two statements repeat as well. I decide against it: it would either have to settle the null-or-empty question for everybody or hand back a list whose count the first two methods then inspect. Passing the reader keeps the HasRows check of List and FindByData exactly where it is, and the opening of the connection stays next to the error handling that surrounds it.

For ListForAttribute and ListForImportOption the HasRows check can go. It only guards a loop that does nothing on an empty reader, because the first Read returns false. These two append the returned rows to their existing result with AddRange, which keeps the list they already hold and needs no second look at how it is created. The cost is one short-lived intermediate list, which is negligible beside a stored procedure call.

Take a reader with three rows whose ids are 4, 7 and 9. Under the present lines each method ends with a list holding 4, 7, 9 in that order; with the shared method the rows are read in the same sequence and the list is the same. Now take a reader with no rows. List skips its HasRows branch today and still does, so result keeps its starting value. ListForAttribute skips its loop today; afterwards it appends an empty list to result, which leaves it with zero elements as before.

Failures need the same care. If GetPopulatedVO throws on the second row, say on a cast, the exception now passes through one more frame, but the call to the shared method still stands inside the try block of each listing. The catch therefore sees the same exception and wraps it in a DataAccessException with the same message. No partly filled list escapes in either version, because the throw comes before any return. The reader's lifetime is also untouched: the new method neither closes nor disposes what it is given.

A test should pin down the points where the four could drift apart: several rows come back complete and in reader order from every listing, an empty result gives List and FindByData their present no-rows answer, and an empty result gives the attribute and option listings an empty list. A row with an unconvertible value should still surface as a DataAccessException. The signatures of the four methods do not change, so nothing in the calling code has to follow.

@@ -85,11 +85,7 @@
 				cmd.Connection.Open();
 				DbDataReader reader = cmd.ExecuteReader();
 				if (reader.HasRows) {
-					result = new List<SqlEntityParamMappingVO>();
-					while (reader.Read()) {
-						SqlEntityParamMappingVO buffer = this.GetPopulatedVO(reader);
-						result.Add(buffer);
-					}
+					result = this.GetPopulatedVOs(reader);
 				}
 			}
 			catch (Exception ex) {
@@ -194,11 +190,7 @@
 				cmd.Connection.Open();
 				DbDataReader reader = cmd.ExecuteReader();
 				if (reader.HasRows) {
-					result = new List<SqlEntityParamMappingVO>();
-					while (reader.Read()) {
-                        SqlEntityParamMappingVO buffer = this.GetPopulatedVO(reader);
-						result.Add(buffer);
-					}
+					result = this.GetPopulatedVOs(reader);
 				}
 			}
 			catch (Exception ex) {
@@ -236,6 +228,20 @@
 			// caller.
 			buffer.IsLoaded = true;
 			return buffer;
+		}
+
+
+        /// <summary>
+        /// Builds a VO from each row still unread, in reader order. Never returns null; a caller
+        /// that reports "no rows" as null has to check HasRows itself.
+        /// </summary>
+        private List<SqlEntityParamMappingVO> GetPopulatedVOs(DbDataReader pReader) {
+
+            List<SqlEntityParamMappingVO> result = new List<SqlEntityParamMappingVO>();
+			while (pReader.Read()) {
+				result.Add(this.GetPopulatedVO(pReader));
+			}
+			return result;
 		}
 
 
@@ -415,12 +421,7 @@
 
 				cmd.Connection.Open();
 				DbDataReader reader = cmd.ExecuteReader();
-				if (reader.HasRows) {
-					while (reader.Read()) {
-                        SqlEntityParamMappingVO buffer = this.GetPopulatedVO(reader);
-						result.Add(buffer);
-					}
-				}
+				result.AddRange(this.GetPopulatedVOs(reader));
 			}
 			catch (Exception ex) {
 				throw new DataAccessException(ex.Message, ex);
@@ -444,12 +445,7 @@
 
 				cmd.Connection.Open();
 				DbDataReader reader = cmd.ExecuteReader();
-				if (reader.HasRows) {
-					while (reader.Read()) {
-                        SqlEntityParamMappingVO buffer = this.GetPopulatedVO(reader);
-						result.Add(buffer);
-					}
-				}
+				result.AddRange(this.GetPopulatedVOs(reader));
 			}
 			catch (Exception ex) {
 				throw new DataAccessException(ex.Message, ex);
